A plot dropdown can only be driven by position: callers set an index, but the items present depend on the software version, so a position does not reliably mean the same view. Users want to choose a plot view by its name, for example to restore an earlier choice, without landing on a disabled or wrong item.

Today the list is driven only by `SelectedIndex`, which passes straight through to the `RadDropDownList`. `AddItem` silently skips any item whose `MinimumSoftwareVersion` the `currentSoftwareVersion` does not meet. So the same sequence of `AddItem` calls can produce different positions in different versions. Take the views "Table", "Mass" and "Sequence", where "Mass" needs a newer version than the current one. "Sequence" then sits at index 1, not 2, and a caller that remembers index 2 gets an out-of-range selection.

There is a second risk. `GuiPlottingPanel` disables items per selected object through `showItem`, and setting an index can land on such a disabled entry. The only way around both problems today is to walk `GuiElement.Items` and match the names by hand.

I want a `SelectItem(string name)` method on the list. It selects the first enabled item whose `getName()` matches and returns whether it found one. I compare against `getName()` on the stored `PlottingDropDownItem`, the same cast `SelectedValue` already uses, rather than the display text. That way the match stays tied to the item's own notion of its name.

The method skips disabled items so the result agrees with what `Count` and the panel treat as available. When nothing matches, whether because the item was never added for version reasons or because it is hidden for this object, the method returns false. The current selection stays untouched, so the panel keeps showing what it showed.

Setting `SelectedItem` goes through the control, so `dropList_SelectedIndexChanged` fires as usual. Subscribers then get the re-raised event with the list as sender and redraw, the same as after an index change. Selecting the already selected item changes nothing and should raise no event.

With "Table" and "Sequence" added and index 0 selected, `SelectItem("Sequence")` returns true and leaves index 1 selected. `SelectItem("Mass")` returns false and leaves index 0. A test should cover exactly these two outcomes, plus a third case: an item disabled via `showItem`, which must not be selectable by name.

Nothing existing changes. `AddItem`, `AddRange`, `SelectedIndex` and `SelectedValue` behave as before. I also extend the header comment so it mentions selecting by name.

@@ -3,7 +3,8 @@
  * and can demand a minimum software version or hide itself for some objects. PlottingDropDownList
  * wraps a RadDropDownList of such choices. It adds only items whose minimum version the current
  * version meets, selects the first one accepted, and re-raises the list's SelectedIndexChanged
- * with itself as sender so GuiPlottingPanel can redraw.
+ * with itself as sender so GuiPlottingPanel can redraw. An item can also be selected by its name;
+ * only enabled items are considered, so hidden or version-filtered views are never chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
 
         }
 
+        /// <summary>
+        /// Selects the first enabled item whose getName() equals name. Returns false and keeps
+        /// the current selection when no enabled item has that name, e.g. when the item was
+        /// skipped by the version check or disabled by showItem.
+        /// </summary>
+        public bool SelectItem(string name)
+        {
+            foreach (RadListDataItem liDataItem in dropList.Items)
+            {
+                if (liDataItem.Enabled && ((PlottingDropDownItem)liDataItem.Value).getName() == name)
+                {
+                    dropList.SelectedItem = liDataItem;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Label
         {
             get { return label; }
